When the game has no prefab for one of the crops in the farm's vegetable bed, every affected plant becomes the same plain green cone. The bed is meant to hold a row each of carrots, turnips and onions, but in that case the rows cannot be told apart and nothing looks edible. Please make each missing crop appear as a recognisable growing carrot, turnip or onion that matches the vegetables in the harvest baskets. Farms whose crop prefabs exist must look exactly as they do now, and the basket contents must not shift in either case.

The vegetable bed is laid out as three rows with two plants each, and the array beside the loop assigns Pickable_Carrot, Pickable_Turnip and Pickable_Onion to the rows in that order. For each spot the code asks AddPlant to place the prefab's model. If that returns false, it draws one Frustum in the leaf material. That single call is the whole fallback, and neither its shape nor its colour depends on the row.

The cause of the weakness is therefore simple: the loop knows which crop it is placing, because it indexes troughCrop by row, but it drops that knowledge as soon as the prefab turns out to be missing. The comment above the array promises hand-built stand-ins, and what arrives is a six-sided cone repeated at every failed spot. Meanwhile the baskets already draw a convincing carrot, turnip and onion from the same mesh builders, so the farm has the vocabulary it needs and does not use it here.

Take the left-hand plant of the onion row with its prefab missing. Its spot is the planter plus (-0.18, 0.24, 0.5), and today it gets a leaf-coloured cone with radii 0.03 and 0.10 and a height of 0.25. The left-hand plant of the carrot row, at z -0.5, gets exactly the same cone if its prefab is missing too. Nothing but position separates the two.

With the new lines the onion spot gets a bulb of radius 0.06 centred 0.02 above the soil, so it spans 0.20 to 0.32 above the planter's base while the soil surface lies at 0.24. Its neck rises from the bulb, and six narrow tube leaves start at 0.35, the taller ones ending at 0.59. The carrot spot gets an orange root whose crown is at 0.27 and whose tip is at 0.10, with fronds ending at 0.53 and 0.46 in turn. The two now differ in colour, outline and foliage.

I want the bed and the baskets to show the same vegetables, so I take the root and bulb shapes out of the basket branches and let both places call them. The alternative is to copy the radii into the bed code, but then a later tweak to the basket turnip would quietly leave the growing one behind. The basket calls pass the same points and the helpers hold the same radii and segment counts, so the basket geometry is unchanged.

Only the bare vegetable is shared, not its foliage. The basket carrot lies tilted with three short random blades, and the basket onion has no leaves at all, which suits something already pulled. A growing plant needs an upright tuft. Forcing both through one routine would need switches for tilt, leaf count and randomness, and that would be harder to read than three small plant methods on top of three small shape methods.

The random sequence is the part I am most careful with. The yaw for each plant comes from Rand as an argument to AddPlant, so one value is drawn per spot whether or not the prefab exists. The baskets come after the bed and draw from the same Rand. If a stand-in drew its own jitter, a farm with one missing crop would have differently scattered baskets from a farm with all of them.

So I draw the yaw into a local first, hand it to AddPlant, and reuse it to turn the stand-in when AddPlant fails. The number and order of draws stay as they are, and the plants in a row still face different ways because each has its own yaw. Inside a plant, the variety comes from the blade index: on the carrot and the onion every other leaf is shorter, which breaks up the flat top without touching the generator.

Each crop gets a different leaf form, since foliage is what shows first from a distance. Carrot fronds are thin stalks crossed by three leaflet bars that shorten from a half-width of 0.043 to 0.019. Turnip leaves rise and then arch outward into a broad flat blade 0.07 wide. Onion leaves are slender tubes that bend outward slightly. The turnip's reach is the widest at 0.15 from the centre, and with plants at 0.18 to either side of the middle it ends at 0.33, inside the 0.40 half-width of the soil.

Onion tops also get their own paint, a paler blue-green than the existing leaf colour. I declare it with the other materials instead of painting it at the point of use, because the builders are looked up by material and two separate Paint calls might return two distinct materials. The builder for it is only requested in the onion stand-in branch, so a farm with the onion prefab asks for no mesh in that colour.

The burial depth deserves a check, because part of each vegetable now goes below the surface. The soil box is 0.08 deep and centred at 0.20, so its underside is at 0.16. The carrot tip at 0.10 and the turnip tail at 0.15 both pass through it, but they stay above the ground and within the bed, whose collider is 0.26 tall. I accept that in exchange for using the same full-length shapes as the baskets.

The choice is made per spot, not once for the whole bed. If only the turnip prefab is missing, the carrot and onion rows keep their game models and just the two middle plants are drawn by hand. I keep the row index as the selector, mirroring how the baskets choose by kind, since the array order is fixed a few lines above. Matching on the prefab name would add string comparisons without telling the code anything new.

VillagePieces calls Build with the scene and the prefab, and that call needs no change: the signature stays the same and all the new methods are private. The bed's collider also stays as it is, so the stand-ins are purely visual, as the cones were. The only difference a player can notice is in the rows whose crop model is unavailable.

A check should build the farm once with all three prefabs and once with each one absent. In the first case the carrot, turnip and onion meshes should match what the present code emits, and no mesh should use the onion top colour. In the others, only the affected row should gain hand-drawn geometry, and the basket vegetables should keep the same positions. That last comparison matters most, because a stray Rand call in a plant method would look harmless and still move every basket.

@@ -48,6 +48,8 @@
       Material carrot = Paint("carrot", 0.92f, 0.46f, 0.10f);
       Material turnip = Paint("turnip", 0.82f, 0.68f, 0.80f);
       Material onion = Paint("onion", 0.78f, 0.56f, 0.30f);
+      // Only the onion stand-ins in the vegetable bed use this paler, bluish green.
+      Material onionTop = Paint("onion_top", 0.36f, 0.56f, 0.42f);
       Material metal = ModelKit.Metal(darkWood, "villagers_farm_metal");
 
       // The model is centred on the farm's existing bounds in x and z, but stays on the ground at
@@ -250,16 +252,21 @@
       }
       B(soil).Box(planter + new Vector3(0f, 0.20f, 0f), new Vector3(0.80f, 0.08f, 1.46f));
       // Three rows in the bed, each row a different crop: the Carrot, Turnip and Onion
-      // growth models where their prefabs exist, else hand-built stand-ins.
+      // growth models where their prefabs exist, else hand-built stand-ins of the same crop.
       string[] troughCrop = { "Pickable_Carrot", "Pickable_Turnip", "Pickable_Onion" };
       for (int row = 0; row < 3; row++)
         for (int side = 0; side < 2; side++) // A pair of plants side by side in each row.
         {
           Vector3 pt = planter + new Vector3(side == 0 ? -0.18f : 0.18f, 0.24f, -0.5f + row * 0.5f);
-          // When the crop prefab is missing, a green cone stands in at that spot so the bed is
-          // never left bare.
-          if (!AddPlant(scene, model.transform, troughCrop[row], pt, Rand(0f, 360f)))
-            B(leaf).Frustum(pt, 0.03f, 0.10f, 0f, 0.25f, 6); // a leafy stand-in
+          // One yaw is drawn per plant whether or not its prefab exists, so the baskets further
+          // down get the same scatter either way.
+          float yaw = Rand(0f, 360f);
+          if (AddPlant(scene, model.transform, troughCrop[row], pt, yaw)) continue;
+          // When the crop prefab is missing, a hand-built plant of that row's crop stands in, so
+          // the bed is never left bare and the rows can still be told apart.
+          if (row == 0) AddCarrotPlant(B(carrot), B(leaf), pt, yaw);
+          else if (row == 1) AddTurnipPlant(B(turnip), B(leaf), pt, yaw);
+          else AddOnionPlant(B(onion), B(onionTop), pt, yaw);
         }
       colliders.Add((planter + Vector3.up * 0.13f, new Vector3(0.9f, 0.26f, 1.56f)));
 
@@ -276,8 +283,7 @@
           {
             Quaternion tilt = Quaternion.Euler(Rand(55f, 85f), Rand(0f, 360f), 0f);
             Vector3 tip = spot + tilt * Vector3.up * 0.17f;
-            B(carrot).Tube(new[] { spot, Vector3.Lerp(spot, tip, 0.4f), tip },
-              new[] { 0.028f, 0.022f, 0.004f }, 8);
+            AddCarrotRoot(B(carrot), spot, tip);
             for (int l = 0; l < 3; l++)
               B(leaf).Beam(spot, spot - tilt * Vector3.up * 0.02f
                 + new Vector3(Rand(-0.06f, 0.06f), Rand(0.06f, 0.10f), Rand(-0.06f, 0.06f)),
@@ -285,18 +291,14 @@
           }
           else if (kind == 1) // Turnips: roundish bulb with a thread of a tail.
           {
-            B(turnip).Sphere(spot, 0.07f, 6, 10);
-            B(turnip).Tube(new[] { spot - Vector3.up * 0.06f, spot - Vector3.up * 0.11f },
-              new[] { 0.025f, 0.004f }, 6);
+            AddTurnipBulb(B(turnip), spot);
             for (int l = 0; l < 3; l++)
               B(leaf).Beam(spot + Vector3.up * 0.05f, spot + new Vector3(Rand(-0.07f, 0.07f),
                 Rand(0.13f, 0.18f), Rand(-0.07f, 0.07f)), 0.04f, 0.006f, Vector3.forward);
           }
           else // Onions piled in a low mound, each with a dry neck.
           {
-            B(onion).Sphere(spot, 0.06f, 6, 10);
-            B(onion).Tube(new[] { spot + Vector3.up * 0.05f, spot + Vector3.up * 0.10f },
-              new[] { 0.02f, 0.006f }, 6);
+            AddOnionBulb(B(onion), spot);
           }
         }
         colliders.Add((basketPos + Vector3.up * 0.15f, new Vector3(0.5f, 0.3f, 0.5f)));
@@ -398,6 +400,83 @@
       }
     }
 
+    // The bare vegetables, shared by the harvest baskets and the stand-ins in the bed.
+    private static void AddCarrotRoot(MeshBuilder carrot, Vector3 crown, Vector3 tip)
+    {
+      carrot.Tube(new[] { crown, Vector3.Lerp(crown, tip, 0.4f), tip },
+        new[] { 0.028f, 0.022f, 0.004f }, 8);
+    }
+
+    private static void AddTurnipBulb(MeshBuilder turnip, Vector3 center)
+    {
+      turnip.Sphere(center, 0.07f, 6, 10);
+      turnip.Tube(new[] { center - Vector3.up * 0.06f, center - Vector3.up * 0.11f },
+        new[] { 0.025f, 0.004f }, 6);
+    }
+
+    private static void AddOnionBulb(MeshBuilder onion, Vector3 center)
+    {
+      onion.Sphere(center, 0.06f, 6, 10);
+      onion.Tube(new[] { center + Vector3.up * 0.05f, center + Vector3.up * 0.10f },
+        new[] { 0.02f, 0.006f }, 6);
+    }
+
+    // The direction of one leaf out of an even ring. The growing stand-ins below vary only by yaw
+    // and leaf index; drawing random values there would shift the scatter of the baskets.
+    private static Vector3 LeafDirection(float yaw, int index, int count) =>
+      Quaternion.Euler(0f, yaw + index * 360f / count, 0f) * Vector3.forward;
+
+    // A growing carrot: the shoulder shows above the soil under a tuft of feathery fronds.
+    private static void AddCarrotPlant(MeshBuilder carrot, MeshBuilder leaf, Vector3 soil, float yaw)
+    {
+      Vector3 crown = soil + Vector3.up * 0.03f;
+      AddCarrotRoot(carrot, crown, crown - Vector3.up * 0.17f);
+      for (int i = 0; i < 6; i++)
+      {
+        Vector3 outward = LeafDirection(yaw, i, 6);
+        Vector3 side = Vector3.Cross(Vector3.up, outward);
+        // Every other frond is shorter, so the tuft has no flat top.
+        Vector3 tip = crown + Vector3.up * ((i % 2 == 0) ? 0.26f : 0.19f) + outward * 0.09f;
+        leaf.Beam(crown, tip, 0.012f, 0.006f, outward);
+        for (int k = 1; k <= 3; k++) // Leaflets across the stalk, shorter towards the tip.
+        {
+          Vector3 joint = Vector3.Lerp(crown, tip, 0.25f + k * 0.2f);
+          float reach = 0.055f - k * 0.012f;
+          leaf.Beam(joint - side * reach, joint + side * reach, 0.02f, 0.006f, outward);
+        }
+      }
+    }
+
+    // A growing turnip: a half-buried bulb under broad leaves that arch outwards.
+    private static void AddTurnipPlant(MeshBuilder turnip, MeshBuilder leaf, Vector3 soil, float yaw)
+    {
+      Vector3 bulb = soil + Vector3.up * 0.02f;
+      AddTurnipBulb(turnip, bulb);
+      Vector3 crown = bulb + Vector3.up * 0.05f;
+      for (int i = 0; i < 5; i++)
+      {
+        Vector3 outward = LeafDirection(yaw, i, 5);
+        Vector3 bend = crown + Vector3.up * 0.14f + outward * 0.07f;
+        leaf.Beam(crown, bend, 0.025f, 0.006f, outward);
+        leaf.Beam(bend, bend + outward * 0.08f - Vector3.up * 0.03f, 0.07f, 0.006f, Vector3.up);
+      }
+    }
+
+    // A growing onion: a half-buried bulb with slender tube leaves rising from its neck.
+    private static void AddOnionPlant(MeshBuilder onion, MeshBuilder tops, Vector3 soil, float yaw)
+    {
+      Vector3 bulb = soil + Vector3.up * 0.02f;
+      AddOnionBulb(onion, bulb);
+      Vector3 neck = bulb + Vector3.up * 0.09f;
+      for (int i = 0; i < 6; i++)
+      {
+        Vector3 outward = LeafDirection(yaw, i, 6);
+        float height = (i % 2 == 0) ? 0.24f : 0.17f;
+        tops.Tube(new[] { neck, neck + Vector3.up * (height * 0.6f) + outward * 0.025f,
+          neck + Vector3.up * height + outward * 0.08f }, new[] { 0.007f, 0.010f, 0.002f }, 6);
+      }
+    }
+
     private static bool AddPlant(ZNetScene scene, Transform parent, string prefab, Vector3 spot, float yaw)
     {
       GameObject plant = ModelKit.CopyVisual(scene, prefab, parent, false);
